Rows that an extension supplies do not always arrive in the runtime list as their columns declare. If a later row spells a key differently from the row that matched first, its cell is silently dropped, and columns whose names differ only in case can receive each other's value. Number and Boolean columns can also end up holding DBNull, blank text, or a raw 1 or 0.

Match each row's keys on their own terms. Treat DBNull and blank text as missing in these columns, accept booleans as numbers, and read any number in a Boolean column as zero or non-zero. Values that still cannot be converted stay as they are.

The job here is narrow: take the raw rows an extension hands over and produce elements whose properties follow the declared columns. There are two steps, finding the right key for a column and turning the raw value into the column's data type. Both have gaps that show up as missing or wrongly typed cells, without an exception or a log entry. I treat them as one piece of work, because someone looking at a bad cell cannot tell which step caused it.

The key lookup first tries the column name exactly. If that fails, it asks namesCache for a raw key found earlier, and it scans the row's keys only when the cache has nothing for that column. The scan compares ConvertHelper.ConvertToValidName of each key with the column name. So once one row has matched, the cached key is the only candidate for every later row in the call, and a row that lacks that exact key loses the column even if another of its keys would convert to the same name.

Take a column Order_ID and assume the helper probably turns both a space and a hyphen into an underscore. The first row has the key "Order ID" with 7, and the second has "Order-ID" with 8. Today the first row scans, caches "Order ID" and gets its property. The second row finds a cached key, skips the scan, fails the lookup for "Order ID" and ends up without an Order_ID property. With the new lookup the second row falls through to its own scan, finds "Order-ID" and gets 8.

The cache type brings its own problem. A NameValueCollection built with no arguments compares its names without regard to case, while the scan compares with ==, which is case-sensitive. With columns total_net and Total_Net and keys "total net" and "Total Net", the first column caches "total net", and the second column then hits that same entry and takes the first column's value. A Dictionary with StringComparer.Ordinal keeps the two names apart and agrees with the comparison the scan already uses. Nothing else in this work needs the specialized collection, so its using directive goes as well.

I considered dropping the remembered key and scanning every row from scratch. That would be shorter, but it changes which value wins when one row holds two keys that convert to the same name: today the key that matched first keeps winning in every row that has it. I keep that precedence by recording only the first match per column and trying it before the scan. Apart from the case mix-up, every cell that finds a value today finds the same value afterwards, and only cells that are now lost are gained.

The cost stays reasonable. Rows with uniform keys still pay for one scan per column and then use the remembered key. Only rows with a deviating spelling, or with no match at all, are scanned again, and a column that never matches is already rescanned for every row today. A second cache of converted names would save some conversions for mixed rows, but I do not think that justifies another piece of state passed around.

The second gap is value conversion. The Number case handles null, leaves a double alone and tries to parse the text of anything else. DBNull.Value is not null and its text is empty, so the parse fails and the DBNull object itself becomes the Value of a NumberElement. An extension that fills its rows from a database reader probably does exactly this for every empty column. Empty text takes the same route and stays a string in a numeric cell. With the new conversion both give 0, the value null already gives.

The Boolean case is weaker still. An integer 1 has the text "1", bool.TryParse rejects it, and the BooleanElement holds the integer 1. After the change the same input gives true, 0 gives false, and the texts "1" and "0" behave alike. I read every non-zero number as true rather than only 1, because some sources store a set flag as -1. NaN is neither zero nor a sensible flag, so it is left as it is.

In the other direction, a bool in a Number column has the text "True", which is not a number, so today the bool stays in the cell. It now becomes 1 or 0, mirroring the Boolean rule. I limit this to real bool values: the text "True" in a Number column remains text, since turning words into numbers is a guess about the source. Words such as "yes" in a Boolean column are left alone for the same reason.

One shared notion of a missing value serves both typed columns: null, DBNull, or text that is empty or only white space. The String case does not need it. Null already becomes an empty string there, the text of DBNull is already empty, and white space in a text column is legitimate content that should survive. Anything that still cannot be converted, "abc" in a Number column for instance, keeps its original value as it does today, so no row starts failing because of stricter rules.

I deliberately leave the culture used for parsing alone. Number text is read with the current culture, so "1.5" can mean something else on a machine that uses a decimal comma. Switching to the invariant culture would repair some sources and break others that already supply localized text. That is a separate decision about what extensions are expected to send.

Pushed rows benefit too, because the push manager hands its items to Add, which appends converted rows and so goes through the same conversion. The visible effect for consumers is that typed cells now hold a double or bool in more cases, and that elements can carry a property they lacked before. A script that compares a Boolean cell with the number 1 would notice, which is worth checking in existing projects, though such a script works around the very behaviour being corrected. A column with no matching key in a row is still left out of that element, and a row that throws is still logged and skipped.

Tests should cover the mixed spelling case, a row holding two matching keys where the first match must keep precedence, and two columns differing only in case. For values, I would pin DBNull, empty text and white space in both typed columns, then 1, 0, -1, "1" and "True" in a Boolean column, and true, an integer and "abc" in a Number column. A String column holding only spaces should come through unchanged, so the missing-value rule does not spread there by accident.

@@ -6,7 +6,7 @@
  * CustomList, so setup has to run first. Reloads and function calls each build a new
  * CustomListData whose parameter goes through the script evaluator when it contains "#[". Rows
  * become ObjectElements matched to columns by name, with each value converted to the column's data
- * type.
+ * type. In Number and Boolean columns, DBNull and blank text count as missing values, like null.
  */
 using Obdenix.Common.Logging;
 using Obdenix.ExtensionKit;
@@ -14,7 +14,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -210,15 +209,16 @@
 
         /// <summary>
         /// Builds one ObjectElement per row, holding a property for each column whose key is found.
+        /// Keys are matched row by row, so rows may spell the key of the same column differently.
         /// A row that throws is logged and skipped, and the remaining rows are still added.
         /// </summary>
         protected ObjectElementCollection CreateItemsFrom(CustomListObjectElementCollection customListItems)
         {
             var elements = new ObjectElementCollection();
 
-            // Maps a column name to the raw row key found for it; it lives only for this call and
-            // is shared across all its rows.
-            var namesCache = new NameValueCollection();
+            // Maps a column name to the raw row key that matched it first; it lives only for this
+            // call and is shared across all its rows. Names that differ only in case stay apart.
+            var matchedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (var customListItem in customListItems)
             {
@@ -230,39 +230,11 @@
                     {
                         if (column != null && column.Name.IsNotNullOrWhiteSpace())
                         {
-                            object value;
-                            // An exact key match is tried first.
-                            if (customListItem.TryGetValue(column.Name, out value))
+                            // A column without a matching key is left out of this element.
+                            if (TryGetColumnValue(customListItem, column.Name, matchedKeys, out object value))
                             {
                                 element.Add(CreateItemProperty(column, value));
                             }
-                            else
-                            {
-                                // the column name may be a converted form of the original key,
-                                // so the matching key is searched once and cached
-                                var key = namesCache[column.Name];
-                                // Row keys are scanned only when the cache has no entry. A key K
-                                // matches when ConvertHelper.ConvertToValidName(K) equals the
-                                // column name, and the first match is cached for later rows. If
-                                // nothing matches, nothing is cached, the next row scans again,
-                                // and the column is left out of this element.
-                                if (key == null)
-                                {
-                                    foreach (var k in customListItem.Keys)
-                                    {
-                                        if (ConvertHelper.ConvertToValidName(k) == column.Name)
-                                        {
-                                            namesCache.Add(column.Name, key = k);
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (key != null && customListItem.TryGetValue(key, out value))
-                                {
-                                    element.Add(CreateItemProperty(column, value));
-                                }
-                            }
                         }
                     }
 
@@ -278,35 +250,56 @@
         }
 
         /// <summary>
-        /// Number: null becomes 0, and a non-double is parsed from its ToString text; if parsing
-        /// fails, as with "abc", the original value is kept. Boolean: null becomes false, and text
-        /// such as "True" or "false" is parsed, but "1" fails and stays as it is. Any other data
-        /// type is handled as a string.
+        /// Finds the value of a column in one row; returns false when no key of the row matches.
+        /// A key that matched in an earlier row is preferred, but the row does not have to hold it.
+        /// </summary>
+        private static bool TryGetColumnValue(CustomListObjectElement row, string columnName, Dictionary<string, string> matchedKeys, out object value)
+        {
+            // An exact key match is tried first.
+            if (row.TryGetValue(columnName, out value))
+            {
+                return true;
+            }
+
+            // The key that matched first keeps its precedence in every row that holds it.
+            var hasMatchedKey = matchedKeys.TryGetValue(columnName, out string matchedKey);
+            if (hasMatchedKey && row.TryGetValue(matchedKey, out value))
+            {
+                return true;
+            }
+
+            // The column name may be a converted form of the original key. A key K matches when
+            // ConvertHelper.ConvertToValidName(K) equals the column name.
+            foreach (var key in row.Keys)
+            {
+                if (ConvertHelper.ConvertToValidName(key) == columnName)
+                {
+                    if (!hasMatchedKey)
+                    {
+                        matchedKeys.Add(columnName, key);
+                    }
+
+                    return row.TryGetValue(key, out value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the element that fits the column's data type. Number and Boolean values go
+        /// through ConvertToNumber and ConvertToBoolean, which keep the original value when it
+        /// cannot be converted. Any other data type is handled as a string, where null becomes an
+        /// empty string and blank text is kept.
         /// </summary>
         private DataElement CreateItemProperty(ListElementColumn column, object value)
         {
             switch (column.DataType)
             {
                 case ListElementColumnDataType.Number:
-                    if (value == null)
-                    {
-                        value = 0d;
-                    }
-                    else if (!(value is double) && double.TryParse(value.ToString(), out double d))
-                    {
-                        value = d;
-                    }
-                    return new NumberElement { Name = column.Name, Value = value };
+                    return new NumberElement { Name = column.Name, Value = ConvertToNumber(value) };
                 case ListElementColumnDataType.Boolean:
-                    if (value == null)
-                    {
-                        value = false;
-                    }
-                    else if (!(value is bool) && bool.TryParse(value.ToString(), out bool b))
-                    {
-                        value = b;
-                    }
-                    return new BooleanElement { Name = column.Name, Value = value };
+                    return new BooleanElement { Name = column.Name, Value = ConvertToBoolean(value) };
                 default: // ListElementColumnDataType.String
                     if (value == null)
                     {
@@ -318,6 +311,67 @@
                     }
                     return new StringElement { Name = column.Name, Value = value };
             }
+        }
+
+        /// <summary>
+        /// True for null, for DBNull as database readers supply it, and for blank text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null ||
+                   value is DBNull ||
+                   (value is string text && text.IsNullOrWhiteSpace());
+        }
+
+        /// <summary>
+        /// A missing value becomes 0, and a bool becomes 1 or 0. Any other non-double is parsed
+        /// from its ToString text; if parsing fails, as with "abc", the original value is kept.
+        /// </summary>
+        private static object ConvertToNumber(object value)
+        {
+            if (IsMissing(value))
+            {
+                return 0d;
+            }
+
+            if (value is bool flag)
+            {
+                return flag ? 1d : 0d;
+            }
+
+            if (!(value is double) && double.TryParse(value.ToString(), out double number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing value becomes false. Text such as "True" or "false" is parsed, and a number or
+        /// its text gives false for 0 and true otherwise. Anything else, as with "abc", is kept.
+        /// </summary>
+        private static object ConvertToBoolean(object value)
+        {
+            if (IsMissing(value))
+            {
+                return false;
+            }
+
+            var text = value.ToString();
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            // Some sources store a set flag as 1, others as -1.
+            if (double.TryParse(text, out double number) && !double.IsNaN(number))
+            {
+                return number != 0d;
+            }
+
+            return value;
         }
 
         /// <summary>
